The waits that the delivery tests pace themselves, for picker options and for the store list, always sleep a tenth of a second before looking again, even when the data arrives a few milliseconds after the first look. Nearly every order route goes through them, so the suite spends much of that time idle. Make these waits notice quick loads quickly, without becoming less patient than the present five seconds or flooding the phone with commands on slow loads. Cover the pacing with tests, and have the informations test confirm that its last delivery slot really was chosen.

Two loops here do their own waiting. Until sends a pick, looks for a text on the returned screen and, if the text is missing, sleeps 100 ms and sends the pick again, at most 50 times. OpenDeliveryPlace has the same loop in another shape: it reads the shop list's count through ViewModel and sleeps 100 ms whenever the count is not 2.

The cost lies in the fixed step. The first look comes straight after the command, which is exactly when data that loads on its own is least likely to be there. So the first look probably misses often, and a miss costs a whole tenth of a second however soon the data arrives. The phone is simulated and runs next to the test, so I expect most loads to finish in far less than that, though I have not measured it.

This is the hot path of the class, because these loops sit in helpers and not in one test. Every test that needs the delivery place pays for the store loop, and the way to the payment probably makes several picks through Until. The sleeps add up one after another, since each step needs the screen the previous one left.

The simplest remedy is a smaller constant, say 5 ms in place of 100. I reject it because each try is not a cheap check: Until sends a real command and gets a whole screen text back, and ViewModel posts to the UI thread and sends an empty line. Keeping five seconds of patience at 5 ms would allow a thousand such tries, and on a slow machine that traffic would compete with the very load the test is waiting for.

Growing pauses give both. I start at 5 ms, double after each miss and stop growing at 100 ms, the present step. The sequence is 5, 10, 20, 40, 80 and then 100 repeatedly. Quick loads are met by the dense tries at the start, and slow ones soon fall back to the pace of today.

The limit should not shrink. Today the sleeps total at most 50 times 100 ms, which is 5000 ms, and time spent inside the commands is not counted. I keep that way of counting: pauses are handed out while their total is below 5000. The first five make 155 ms and it takes 49 more of 100 ms to pass the limit, so a wait that never succeeds sleeps 5055 ms over 54 pauses. That means 55 reads at most, against 51 now, so the worst case costs about the same and is slightly more patient.

Take a pick whose options become available 12 ms after the first send, leaving aside the time the sends themselves take. Under the present loop the first send misses and the second goes out at 100 ms. With growing pauses the sends go out at 0, 5 and 15 ms, and the third one lands. The wait drops from 100 ms to 15 ms at the price of one extra send.

Now take a store list that fills after 250 ms. The present loop reads at 0, 100, 200 and 300 ms and leaves at 300. The new one reads at 0, 5, 15, 35, 75, 155 and 255 ms and leaves at 255. The gain is not universal, though: a list that fills at 160 ms is seen at 200 ms today and only at 255 ms with the new pace. Past the first 155 ms both run at the same step with a different offset, so some loads come out up to 55 ms worse and others up to 45 ms better. I accept that, because the early range is where I expect most loads to fall.

Both loops ask the same question, namely whether the latest value is good enough yet, so I want one generic helper that takes a way to read and a test for being done. Until passes the send and the text search; OpenDeliveryPlace passes the count and the comparison with 2. While the delivery place is not on top, ViewModel gives null, the count is then a null int, and comparing it with 2 is false, so the poll goes on just as the loop does. Two separate copies of the growing pause would be easy to let drift apart.

What happens when time runs out has to stay as it is. Until returns the last screen without any error, and OpenDeliveryPlace simply carries on. The helper therefore returns the last value it read, whether or not that value passes. Throwing there might give clearer failures, but it would change how the present tests fail, and that is a separate decision.

Sending a pick more often in the first moments deserves a thought. The comment in Until says that a pick sent before the items have loaded finds nothing to select, so an early repeat should be harmless. Once the expected text is on the screen there is no further send, exactly as now. Repeats already happen today; only their spacing changes.

I leave the waits that go through Device.WaitFor alone. That helper belongs to the wider test support and is probably used by other test classes, and its pace would have to be checked and changed there. Copying it into this class to get another pace would leave two helpers with one job.

The pace itself should be pinned without a clock, since timing assertions are fragile. If the pauses come from their own sequence, a test can list them without sleeping: the first seven values, the maximum of 100, and a total from 5000 up to but not including 5100. A second test runs the helper on a counter that is done at read 1 or at read 4 and checks both the returned value and the number of reads, so one read too many or too few would show. I do not run a poll that never succeeds, as that alone would cost the suite five seconds. These tests need no phone, so the comment at the top of the file has to say so.

One gap in the informations test matters more once the pace changes. Its last pick, the 16:00 às 20:00 slot, throws away what Until returns, and since Until gives up silently, a pick that never landed would show only indirectly, in the payment assertion. I keep that screen and assert that it contains the chosen slot. The existing assertions all stay, so the class checks more than before while waiting less.

@@ -6,7 +6,9 @@
  * the grocery category, OpenDeliveryPlace adds the rice and opens the delivery place, SaveAddress
  * fills it and Inform passes the order's options. Each step assumes the screen the previous one
  * left. Pages whose data loads on its own are polled, by resending a command or an empty line,
- * until the expected text appears.
+ * until the expected text appears. The polls paced in this file begin with short pauses that grow,
+ * so a page that loads fast holds a test up only briefly. The tests of that pace, at the end, are
+ * the only ones that run without a phone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,44 @@
         {
             // Unlike Device.WaitFor, which polls with an empty line, this resends the pick itself,
             // since a pick sent before the picker's items have loaded finds nothing to select.
-            var screen = phone.Send(line);
-            // At most 50 retries 100 ms apart, about five seconds; if the text never shows, the
-            // last screen is returned without any error.
-            for (var tries = 0; tries < 50 && !screen.Contains(expected); tries++)
+            // If the text never shows, the last screen is returned without any error.
+            return Poll(() => phone.Send(line), screen => screen.Contains(expected));
+        }
+
+        /// <summary>The pause after the first miss of a poll, in milliseconds.</summary>
+        const int FirstPause = 5;
+        /// <summary>The pause at which the doubling stops, in milliseconds.</summary>
+        const int LongestPause = 100;
+        /// <summary>The sleep, in milliseconds, that a poll spends at least before it gives up.</summary>
+        const int WholeWait = 5000;
+
+        /// <summary>The pauses of one poll, in order and in milliseconds.</summary>
+        static IEnumerable<int> Pauses()
+        {
+            // Most loads are expected to end soon after the command, so the first tries lie close
+            // together. Each try costs the phone a turn, so the pauses then double up to the
+            // longest one instead of staying short for the whole wait.
+            var total = 0;
+            for (var pause = FirstPause; total < WholeWait; pause = Math.Min(pause * 2, LongestPause))
             {
-                Thread.Sleep(100);
-                screen = phone.Send(line);
+                total += pause;
+                yield return pause;
             }
-            return screen;
+        }
+
+        /// <summary>Reads a value again, with growing pauses, until it is done or the pauses run out. The last
+        /// value read is returned in both cases.</summary>
+        static T Poll<T>(Func<T> read, Func<T, bool> done)
+        {
+            var value = read();
+            foreach (var pause in Pauses())
+            {
+                if (done(value))
+                    break;
+                Thread.Sleep(pause);
+                value = read();
+            }
+            return value;
         }
 
         /// <summary>The Mercearia products of the first flyer, through the menu's Delivery entry.</summary>
@@ -103,10 +134,9 @@
             phone.Send("tap Adicionar no carrinho");
             screen = ShowDeliveryPlace(phone);
             // Polls until the view model's shop list holds two stores. While that page is not yet
-            // on top, ViewModel returns null, so the ?. comparison is not 2 and the loop goes on.
-            // After 50 tries it returns anyway.
-            for (var tries = 0; tries < 50 && ViewModel<DeliveryPlaceViewModel>(phone)?.PickerListShops.Count != 2; tries++)
-                Thread.Sleep(100);
+            // on top, ViewModel returns null, so the count is null, not 2, and the poll goes on.
+            // When the pauses run out it returns anyway.
+            Poll(() => ViewModel<DeliveryPlaceViewModel>(phone)?.PickerListShops.Count, count => count == 2);
             return phone;
         }
 
@@ -351,7 +381,7 @@
             Device.WaitFor(phone, phone.Send("pick pickerDate " + DateTime.Today.AddDays(1).ToString("dd/MM/yyyy")), "[Escolha a hora: ]");
             var slotOfAnotherDate = phone.Send("tap Avançar");
             phone.Send("OK");
-            Until(phone, "pick pickerHour 16:00 às 20:00", "[Escolha a hora: 16:00 às 20:00]");
+            var lastSlot = Until(phone, "pick pickerHour 16:00 às 20:00", "[Escolha a hora: 16:00 às 20:00]");
             var payment = Device.WaitFor(phone, phone.Send("tap Avançar"), "Dinheiro");
             phone.Stop();
             Assert.Contains("Produtos pesáveis podem variar até 10% no peso.", informations);
@@ -361,6 +391,8 @@
             // under Informações importantes.
             Assert.Contains("Informações importantes\nVocê deve escolher o Horário da entrega.", slot.Replace("\r", ""));
             Assert.Contains("Informações importantes\nVocê deve escolher o Horário da entrega.", slotOfAnotherDate.Replace("\r", ""));
+            // Until gives up silently, so the pick itself is checked here.
+            Assert.Contains("[Escolha a hora: 16:00 às 20:00]", lastSlot);
             Assert.Contains("== Selecione o pagamento ==", payment);
         }
 
@@ -442,5 +474,34 @@
             Assert.Contains("== Pedidos ==", screen);
             Assert.Contains("== dialog ==\nPedidos\nVocê ainda não fez pedidos.", screen.Replace("\r", ""));
         }
+
+        /// <summary>
+        /// Pins the pace of the polls without sleeping: short pauses first, never more than 100 ms,
+        /// and about five seconds in all.
+        /// </summary>
+        [Fact]
+        public void PollPausesStartShortAndKeepTheWholeWait()
+        {
+            var pauses = Pauses().ToList();
+            Assert.Equal(new[] { 5, 10, 20, 40, 80, 100, 100 }, pauses.Take(7));
+            Assert.Equal(100, pauses.Max());
+            // The last pause may pass the five seconds, but by less than its own length.
+            Assert.InRange(pauses.Sum(), 5000, 5099);
+        }
+
+        /// <summary>
+        /// A poll whose first value is done reads once, and any other stops at the first value that
+        /// is done and returns it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void PollStopsAtTheFirstValueThatIsDone(int doneAt)
+        {
+            var reads = 0;
+            var value = Poll(() => ++reads, read => read == doneAt);
+            Assert.Equal(doneAt, value);
+            Assert.Equal(doneAt, reads);
+        }
     }
 }
